Synchronize and UpdateExistingNotes each read the two parameter values from a shape and format the label text with their own copy of the same steps. The copies must stay identical, or a note written by one path will show different text after the other path rewrites it. The label text for a shape should be worked out in one place, with no change to what either method produces.

Right now the service builds a note's text in two places. In UpdateExistingNotes the loop reads the first value with `primaryValueOverride ?? _valueResolver.GetValue(...)`. It reads the second value only when `extraParameterName` is not blank, and otherwise uses null. It then calls `ResultValueTextFormatter.TryFormat` with `CultureInfo.CurrentCulture`. CollectLabels does the same sequence for every visible shape, without the override, and spreads the TryFormat call over several lines. The logic is identical but written twice. The blank check on the second name, the culture and the argument order all have to be kept in step by hand. If one copy changed, say to trim names or use a different culture, a note created by Synchronize would get different text the next time UpdateExistingNotes rewrote it.

I want one private instance method that takes the shape, both parameter names and an optional first-value override. It resolves the two values the same way the present code does and returns the result of TryFormat through an out string. UpdateExistingNotes passes its `primaryValueOverride`. CollectLabels passes null. For CollectLabels, `null ?? GetValue(...)` gives exactly the value it reads today. I considered pulling the whole skip-counting branch into the helper as well. I rejected that because the two callers fill different report types (`SkippedWithoutValue` exists on both, but as separate classes) and do different things after a success. Only the value-to-text step is truly shared. Adding an override argument is simpler than keeping two near-copies, since the override is the only difference between them.

Evaluation order stays the same: the first value is resolved before the second, and the second is read only for a non-blank name. So the resolver is called the same number of times with the same names. The comment in UpdateExistingNotes says an override replaces the first value while the second is still read from each shape. That behaviour now lives in the helper, so the comment moves onto the helper's summary, and the call site keeps a short pointer. The comment in CollectLabels about the fixed check order (value, orientation, geometry) stays true because the value check is still the first check. The public signatures, report fields and exceptions do not change, so the handlers and tests that construct the service compile and behave as before.

Two examples. Synchronize called with `extraParameterName` null: today CollectLabels resolves the first value, sets the second to null and formats. With the helper, the override is null, the first value comes from the resolver, the second is null, and the same text comes back. UpdateExistingNotes called with an override of 12.5 and a second name "Bs": today the text is formatted from 12.5 and the shape's own "Bs" value. Through the helper it is also 12.5 plus that shape's "Bs" value. A source whose value cannot be formatted still lands in `SkippedWithoutValue`, and its note keeps its old text.

Existing tests already cover creation and value-based skipping in Synchronize. A useful extra test would create notes with Synchronize and then call UpdateExistingNotes without an override on the same shapes. It would assert that the note text is unchanged and that `Updated` equals the number of shapes. That pins down that both paths now format through the same step.

@@ -182,14 +182,9 @@
             // formatted keeps its old text and is not deleted as a duplicate.
             usedNoteIds.Add(note.Note.Id);
 
-            // An override replaces the resolved first value for every source, while the second
-            // value is still read from each shape.
-            var primaryValue = primaryValueOverride
-                               ?? _valueResolver.GetValue(_document, source, primaryParameterName);
-            var extraValue = !string.IsNullOrWhiteSpace(extraParameterName)
-                ? _valueResolver.GetValue(_document, source, extraParameterName)
-                : null;
-            if (!ResultValueTextFormatter.TryFormat(primaryParameterName, primaryValue, extraParameterName, extraValue, CultureInfo.CurrentCulture, out var text))
+            // The text is built the same way as in Synchronize, with the override applied to the
+            // first value.
+            if (!TryFormatShapeText(source, primaryParameterName, extraParameterName, primaryValueOverride, out var text))
             {
                 report.SkippedWithoutValue++;
                 continue;
@@ -230,6 +225,31 @@
         return report;
     }
 
+    /// <summary>
+    /// Resolves the shape's parameter values and formats the label text. An override replaces the
+    /// resolved first value, while the second value is always read from the shape.
+    /// </summary>
+    private bool TryFormatShapeText(
+        DirectShape source,
+        string primaryParameterName,
+        string extraParameterName,
+        double? primaryValueOverride,
+        out string text)
+    {
+        var primaryValue = primaryValueOverride
+                           ?? _valueResolver.GetValue(_document, source, primaryParameterName);
+        var extraValue = !string.IsNullOrWhiteSpace(extraParameterName)
+            ? _valueResolver.GetValue(_document, source, extraParameterName)
+            : null;
+        return ResultValueTextFormatter.TryFormat(
+            primaryParameterName,
+            primaryValue,
+            extraParameterName,
+            extraValue,
+            CultureInfo.CurrentCulture,
+            out text);
+    }
+
     private List<DirectShapeLabel> CollectLabels(
         string primaryParameterName,
         string extraParameterName,
@@ -248,17 +268,7 @@
             // for orientation or geometry.
             report.VisibleDirectShapes++;
 
-            var primaryValue = _valueResolver.GetValue(_document, directShape, primaryParameterName);
-            var extraValue = !string.IsNullOrWhiteSpace(extraParameterName)
-                ? _valueResolver.GetValue(_document, directShape, extraParameterName)
-                : null;
-            if (!ResultValueTextFormatter.TryFormat(
-                primaryParameterName,
-                primaryValue,
-                extraParameterName,
-                extraValue,
-                CultureInfo.CurrentCulture,
-                out var text))
+            if (!TryFormatShapeText(directShape, primaryParameterName, extraParameterName, null, out var text))
             {
                 report.SkippedWithoutValue++;
                 continue;
